A client that asks for the caller's rights gets only a decimal number such as "5". To make sense of it, every client has to carry its own copy of the right names and bit values and repeat the admin test, and those copies can drift from the server.

Add an endpoint, `GET UserRights/Details` under the login route, open to any caller with a valid token. It should list each named right with its bits and whether the caller holds it, the total value, whether the caller counts as admin, and any set bits without a name. The existing rights and certificate endpoints must keep answering as they do today.

The rights action today reads the Authorization header, has the authentication service validate it, looks up the rights of the resulting user name and returns the integer value as a string. The comment beside the return says it plainly: clients test the bits themselves. That works only if every client knows what each bit means, and nothing in the answer says so.

The server does know. GngUserRights is cast to int here and tested with a bitwise and against REMOTE_CONNECTION_USER_RIGHT_ADMIN, so it behaves as an enumeration whose members are the names and whose values are the bits. The missing piece is an answer that carries those names. Once the list comes from the enumeration itself, a right added there later appears in the answer without anyone touching this controller or the clients.

I do not want to change what the existing rights endpoint returns. It is declared as a string and clients presumably parse it as a number, so turning it into an object would break them. A query switch on the same action, in the way the certificate action uses fileDownload, would keep the default safe, but it would give one operation two unrelated response types, and the string return type would have to go. A sibling route, UserRights/Details, is cleaner: one operation, one response schema in the API description.

For the content, I list every named right with a granted flag and not only the ones the caller holds. A settings page or a menu usually needs to show what is missing too, and a list of held names alone leaves the client needing its own full list again. Each entry also carries its bits, so a client that still works with the number can map one to the other.

Admin deserves its own flag. The certificate action already decides who is an admin with a bit test, and a client wants to know whether it makes sense to offer that download. If the new answer worked this out separately, the two rules could diverge. So I move the test into one small method, HasAdminRights, which both use. The certificate action negates it; the present condition rejects when the masked value equals 0, and the method returns true when it differs from 0, so the same callers pass and the same callers are refused with the same admin message.

The header reading, token validation and rights lookup stand twice in identical form, once in the certificate action and once in the rights action. A third copy for the new endpoint would be hard to defend, so CallerRights takes over that sequence. The order stays: header first, then validation, then lookup, and the same exception type with the same message comes out of both failures. The full header value still goes to the service unchanged, as it does now in both places.

Some details of the enumeration need care. A member with value 0 normally stands for the absence of rights. Tested with a mask, it would always look granted, because anything and 0 equals 0. I leave such members out of the list, since they do not describe something a user can hold.

A member may also cover several bits, as a convenience name for a group of rights. For those, a nonzero overlap is not enough: someone holding one right of a group should not be shown as holding the group. The granted flag therefore requires that all bits of the member are set. For a member with a single bit this comes to the same as the simple test.

Two names may share one value. Walking over the values and turning each back into text would then probably print one of the names twice and lose the other. I start from the names and parse each into its value, so both appear. The enumeration cannot change while the process runs, so the name and value pairs are built once in a static field and no request repeats that work.

The rights lookup could also return a bit for which the enumeration has no name, for instance if the library that defines the names is older than the stored rights. Dropping that silently would make the list disagree with the number. I clear every named bit from the value and report what is left, which is 0 in the ordinary case.

Take a rights value of 5. The existing endpoint returns "5" now and returns "5" afterwards. Suppose the enumeration had members worth 2, 4 and 6: the new endpoint would give 5 as the total, the member worth 2 as not granted because 5 & 2 is 0, the one worth 4 as granted because 5 & 4 is 4, and the one worth 6 as not granted because 5 & 6 is 4 and not 6. Bit 1 would have no name, so the unnamed remainder would be 1.

With a rights value of 0, the existing endpoint keeps returning "0". The new one gives a total of 0, no admin, a remainder of 0 and every named right present but not granted. That is a valid answer and not an error: the caller is authenticated and simply holds nothing. The certificate action still refuses such a caller, as the comment on the admin bit already says for 0.

The two response classes are plain property holders and can live next to the controller, since nothing else needs them yet. The property names will probably be written in camel case in the JSON, which depends on the serializer settings and still has to be checked against the other models. The comments need attention too: the summary at the top of the file lists what the endpoints do and should mention the named form, and the certificate summary can point to where a client learns whether it qualifies.

Tests should pin the old behaviour first: the rights string for a few values, the refusal without a header or with a rejected token, and the certificate action's refusal without the admin bit. For the new endpoint, they should check a value of 0, the admin value alone, a value with a bit outside all names, and that the names in the answer are exactly the nonzero members of the enumeration. One more check is worth having: the admin flag and the certificate action agree for the same caller.

@@ -2,10 +2,10 @@
  * Provides the login endpoints under api/{version}/Login. Anyone can log in with credentials or
  * with a refresh token; both calls return the authentication service's result, or 400 when that
  * result is null. The other endpoints read the raw Authorization header. They issue a streaming
- * token, return the root CA certificate to admins, or report the caller's rights bitmask as an
- * integer string. Authentication decisions are left to IAuthenticationService and rights lookups
- * to IUserRightsService. A missing or rejected token raises UnauthorizedAccessException instead of
- * returning an error result.
+ * token, return the root CA certificate to admins, report the caller's rights bitmask as an
+ * integer string, or describe those rights by name. Authentication decisions are left to
+ * IAuthenticationService and rights lookups to IUserRightsService. A missing or rejected token
+ * raises UnauthorizedAccessException instead of returning an error result.
  */
 using Alvezo.Modules.Attributes;
 using Alvezo.Modules.Enumerations;
@@ -20,6 +20,30 @@
 
 namespace WebApi.Controllers
 {
+    /// <summary>One named right and whether the caller holds it</summary>
+    public class UserRightDescription
+    {
+        /// <summary>Name of the right as defined in GngUserRights</summary>
+        public string Name { get; set; }
+        /// <summary>Bits of the right within the bitmask</summary>
+        public int Value { get; set; }
+        /// <summary>true: all bits of the right are set for the caller</summary>
+        public bool Granted { get; set; }
+    }
+
+    /// <summary>The caller's rights bitmask broken down into named rights</summary>
+    public class UserRightsDescription
+    {
+        /// <summary>The complete bitmask, the same number UserRights returns as a string</summary>
+        public int Value { get; set; }
+        /// <summary>true: the caller may use the endpoints reserved for admins</summary>
+        public bool IsAdmin { get; set; }
+        /// <summary>Bits set for the caller that no named right covers, normally 0</summary>
+        public int UnnamedBits { get; set; }
+        /// <summary>Every named right, whether granted or not</summary>
+        public List<UserRightDescription> Rights { get; set; }
+    }
+
     /// <summary>
     /// The class-level Authorize applies to every action; only Login and RefreshLogin opt out
     /// through AllowAnonymous, and the controller route token resolves to "Login".
@@ -33,6 +57,13 @@
         private IAuthenticationService _authenticationService;
         private readonly IUserRightsService _userRightsService;
 
+        // Built from the names, so two names sharing one value are both kept. A member of value 0
+        // stands for the absence of rights and is left out.
+        private static readonly KeyValuePair<string, int>[] _namedRights = Enum.GetNames<GngUserRights>()
+            .Select(name => new KeyValuePair<string, int>(name, (int)Enum.Parse<GngUserRights>(name)))
+            .Where(right => right.Value != 0)
+            .ToArray();
+
         /// <summary>
         /// Both services are required; a null argument throws ArgumentNullException when the
         /// controller is constructed.
@@ -41,6 +72,29 @@
         {
             _authenticationService = userService ?? throw new ArgumentNullException(nameof(userService));
             _userRightsService = userRightsService ?? throw new ArgumentNullException(nameof(userRightsService));
+        }
+
+        /// <summary>
+        /// Looks up the rights of the user identified by the Authorization header. A missing or
+        /// rejected token throws UnauthorizedAccessException.
+        /// </summary>
+        private GngUserRights CallerRights()
+        {
+            string authorizationToken = HttpContext.Request.Headers["Authorization"].FirstOrDefault();
+            if (string.IsNullOrEmpty(authorizationToken))
+            {
+                throw new UnauthorizedAccessException("");
+            }
+
+            string username;
+            // The full header value is passed unchanged; the service decides validity and supplies
+            // the user name used for the rights lookup.
+            if (!_authenticationService.IsAuthenticationTokenValid(authorizationToken, out username))
+            {
+                throw new UnauthorizedAccessException("");
+            }
+
+            return _userRightsService.UserRights(username);
         }
 
         /// <summary>
@@ -125,6 +179,7 @@
 
         /// <summary>
         /// Provide the Certification Authority certificate
+        /// Only served to callers for whom UserRightsDetails reports IsAdmin
         /// </summary>
         /// <param name="fileDownload">true: get returned as file download; false: get as txt</param>
         /// <returns></returns>
@@ -136,24 +191,7 @@
         [SwaggerResponse(400)]
         public IActionResult Root_CA_Certificate([FromQuery] bool fileDownload = true)
         {
-            string authorizationToken = HttpContext.Request.Headers["Authorization"].FirstOrDefault();
-            if (string.IsNullOrEmpty(authorizationToken))
-            {
-                throw new UnauthorizedAccessException("");
-            }
-
-            string username;
-            // The full header value is passed unchanged; the service decides validity and supplies
-            // the user name used for the rights lookup.
-            if (!_authenticationService.IsAuthenticationTokenValid(authorizationToken, out username))
-            {
-                throw new UnauthorizedAccessException("");
-            }
-
-            GngUserRights userRights= _userRightsService.UserRights(username);
-            // The rights are treated as a bitmask: only the admin bit is tested, so any value
-            // without that bit, including 0, is rejected.
-            if (((int)userRights & (int)GngUserRights.REMOTE_CONNECTION_USER_RIGHT_ADMIN) == 0)
+            if (!HasAdminRights(CallerRights()))
             {
                 throw new UnauthorizedAccessException("admin rights required, to request root certification authority certificate");
             }
@@ -171,9 +209,18 @@
         }
 
         /// <summary>
+        /// The rights are treated as a bitmask: only the admin bit is tested, so any value
+        /// without that bit, including 0, does not count as admin.
+        /// </summary>
+        private static bool HasAdminRights(GngUserRights userRights)
+        {
+            return ((int)userRights & (int)GngUserRights.REMOTE_CONNECTION_USER_RIGHT_ADMIN) != 0;
+        }
+
+        /// <summary>
         /// Retrieve current user rights 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bitmask as a decimal string; UserRightsDetails gives the names</returns>
         [HttpGet("UserRights")]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -182,25 +229,42 @@
         [SwaggerResponse(400)]
         public string UserRights()
         {
-            string authorizationToken = HttpContext.Request.Headers["Authorization"].FirstOrDefault();
-            if (string.IsNullOrEmpty(authorizationToken))
-            {
-                throw new UnauthorizedAccessException("");
-            }
-
-            string username;
-            // Same header and token checks as the certificate endpoint, but any valid user may
-            // read their own rights.
-            if (!_authenticationService.IsAuthenticationTokenValid(authorizationToken, out username))
-            {
-                throw new UnauthorizedAccessException("");
-            }
-
-            GngUserRights userRights = _userRightsService.UserRights(username);
-
-            // The bitmask is returned as a decimal string, so clients test the bits themselves;
-            // for example a rights value of 5 becomes "5".
-            return ((int)userRights).ToString();
+            // Any valid user may read their own rights. The bitmask is returned as a decimal
+            // string, so clients test the bits themselves; for example a rights value of 5
+            // becomes "5".
+            return ((int)CallerRights()).ToString();
+        }
+
+        /// <summary>
+        /// Retrieve current user rights by name
+        /// Every named right is listed with its bits and whether the caller holds it
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("UserRights/Details")]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [SwaggerOperation(Summary = "Retrieve current user rights by name", OperationId = "UserRightsDetails")]
+        [SwaggerResponse(200, "", typeof(UserRightsDescription))]
+        [SwaggerResponse(400)]
+        public UserRightsDescription UserRightsDetails()
+        {
+            GngUserRights userRights = CallerRights();
+            int bits = (int)userRights;
+
+            return new UserRightsDescription
+            {
+                Value = bits,
+                IsAdmin = HasAdminRights(userRights),
+                // Clears the bits of every named right; what remains has no name.
+                UnnamedBits = _namedRights.Aggregate(bits, (rest, right) => rest & ~right.Value),
+                Rights = _namedRights.Select(right => new UserRightDescription
+                {
+                    Name = right.Key,
+                    Value = right.Value,
+                    // A name can cover several bits; it is granted only when all of them are set.
+                    Granted = (bits & right.Value) == right.Value
+                }).ToList()
+            };
         }
 
     }
